The registration helper talks to the asset registry in three places: sending the registration, listing the sites and creating a site. Each place repeats the same plumbing. The headers are set three times, the sites address is chosen twice, and writing and reading bodies is spelled out each time, with the error body read through a reader that is never closed. A change to how we talk to the registry has to be made several times and can easily drift. Please make each of these concerns live in one place. Requests, statuses, returned texts and site id handling must stay as they are.

The class makes three kinds of HTTP exchange: the registration post, the listing of sites and the creation of a site. All of them need the same conversation settings, which are a method, a JSON Accept value, the Authorization header from AccessToken and a JSON content type. Today those four assignments stand three times, once on _httpRequest and twice on a local called request. Nothing ties the copies together, so a future header has to be remembered in each of them.

The choice of address for sites is repeated as well. GetSiteId and CreateNewSiteId each compare _serverMode with "PRE_PRODUCTION" and pick one of two addresses. The pair has to agree. If only one of them were altered, a lookup would search one registry while a missing site was created in the other. The next lookup would then fail to find it and create another. That is the strongest reason to have a single decision.

Body handling is the third repetition. Two places open a StreamWriter on the request stream, and three successful exchanges open a StreamReader on the response. The WebException branch of SendRequest differs from the rest, because it builds a reader inline, calls ReadToEnd and never disposes it. Reading to the end probably frees the connection in most cases, but closing the reader makes that certain and matches what the other reads already do.

I want small private members, each covering one concern: the sites address, the common headers, creating a request with those headers, writing a body and reading a body. The public methods keep their names and signatures, and they read as the steps of the job: make a request, write, read, interpret. No new type is needed, since everything depends on AccessToken and _serverMode, which this class already holds.

An alternative is one method that takes an address, a verb and a body and returns the response text. It would suit the two site calls but not SendRequest, which needs the response object for its status and has its own treatment of WebException. Pushing that into a shared method would mean returning several values or catching too early. Smaller pieces let SendRequest keep its own flow while still sharing the mechanics.

Creating a request and setting its headers have to be separate steps. PrepareRequest sets the headers on the _httpRequest field under a null check, independently of the block before it. If the headers were only set as part of creation, a request already held in the field would be treated differently than it is now. So ApplyRegistryHeaders works on any request, CreateRegistryRequest calls it for the two site calls, and PrepareRequest calls it directly behind its existing null check.

For the address, take _serverMode equal to "PRE_PRODUCTION". Both site methods pick the pre-production address today, and GetSitesUrl returns that same address to both. With "pre_production" the Equals call is false, so production is chosen both now and afterwards. I keep the exact, case-sensitive comparison because relaxing it would redirect some installations. The method is called inside each try block, so a null mode still ends up in the same catch as today.

In GetSiteId most of the nesting comes from the reader and from a null check on jsonResponse. ReadToEnd returns an empty string for an empty body, never null, so that check can go. Deserializing an empty string yields null for almDetails, which skips the loop and leads to CreateNewSiteId, exactly as it does now. Flattening this leaves two visible steps: look for the name, and create the site if no id was found.

I considered moving the search loop into its own method as well, but that would alter a corner case. Suppose the list holds an entry named "Plant A" with id "S1", followed by an entry whose name is null, and siteName is "Plant A". Today siteId becomes "S1", then calling Equals on the null name throws, and the catch is reached with siteId already set. A separate search method would lose "S1" to the exception. The loop therefore stays in place and assigns the same local.

The ordinary cases are easy to compare. With "Plant A" as "S1" and "Plant B" as "S2", asking for "Plant B" gives "S2" and passes it once to ChangeFrom, before and after. Asking for "plant b" matches nothing, so a site is created and its id is stored. Two entries with the same name still let the last one win. The explicit null test around _siteIdAttribute duplicates the ?. operator beside it, so I keep only the operator, which still skips the call when the attribute is absent.

One difference in timing is worth noting. At present CreateNewSiteId runs while the reader over the site list is still open. Once reading is a call that returns text, that reader is closed before the creation request begins. The text has been read completely in both cases, so the outcome is the same, and one exchange finishes before the next one starts. In CreateNewSiteId the body is still serialized before the request stream is opened, and the id still comes from data.siteId.

SendRequest must post precisely the same content. If _registrationData is {"registrations":[]}, the body is [{"registrations":[]}] today, and it stays so because the brackets are added before the text goes to the shared writer. StreamWriter is constructed the same way, so the encoding does not move. If _httpRequest is null, the null reference now surfaces inside the writing method rather than in SendRequest itself, but it is the same exception type and it still passes the WebException catch.

The success body is read and then ignored today. I keep the read, because dropping it would change how the exchange finishes, and the comment says plainly that the content is unused. The lines that turn the status into a number stay untouched. For a Created response the returned text is still "Created" and ResponseStatus is still "201". An error response gives the same text to the JSON parser as before, and the only difference is that its reader is closed.

Tests should pin down the wire behaviour rather than the private members. A local listener can check the registration post: its verb, its three headers, the bracketed body, and the parsing of an error body. The site addresses are fixed, so those exchanges need a substitute registered through WebRequest.RegisterPrefix. The cases I would cover are both server modes, a match, a duplicate name, no match leading to a creation, and a null name after a match. Listing and creating must always use the same address.

@@ -71,6 +71,17 @@
             _environmentPM = environmentPM;
         }
 
+        /// <summary>
+        /// Address of the sites resource for the configured server mode; listing and creating sites
+        /// both use it, so a created site is found by the next lookup.
+        /// </summary>
+        private string GetSitesUrl()
+        {
+            return _serverMode.Equals("PRE_PRODUCTION")
+                ? "https://asset-registry.example/mppr/registration/v2/sites"
+                : "https://asset-registry.example/prod/registration/v2/sites";
+        }
+
         public void PrepareRequest(string strUrl)
         {
             try
@@ -83,10 +94,7 @@
                 }
                 if (_httpRequest != null)
                 {
-                    _httpRequest.Method = "POST";
-                    _httpRequest.Accept = RequestType.ApplicationJson;
-                    _httpRequest.Headers.Add("Authorization", AccessToken);
-                    _httpRequest.ContentType = RequestType.ApplicationJson;
+                    ApplyRegistryHeaders(_httpRequest, "POST");
                 }
 
                 // Apart from product details, parent asset and site id, the registration record is
@@ -171,12 +179,9 @@
             {
                 // Depends on the request and body from PrepareRequest; before that call,
                 // _httpRequest is null.
-                using (StreamWriter streamWriter = new StreamWriter(_httpRequest.GetRequestStream()))
-                {
-                    // The single serialized object is wrapped in brackets, so the body is a JSON
-                    // array with one element.
-                    streamWriter.Write("[" + _registrationData + "]");
-                }
+                // The single serialized object is wrapped in brackets, so the body is a JSON
+                // array with one element.
+                WriteRequestBody(_httpRequest, "[" + _registrationData + "]");
                 HttpWebResponse httpResponse = (HttpWebResponse)_httpRequest.GetResponse();
                 // On success the returned value is the status name, e.g. "OK", while
                 // ResponseStatus holds its number.
@@ -184,10 +189,8 @@
                 // Parsing the enum name back gives the numeric code, e.g. Created becomes 201,
                 // stored as the string "201".
                 ResponseStatus = string.Format("{0}", (int)Enum.Parse(typeof(HttpStatusCode), httpResponse?.StatusCode.ToString()));
-                using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    string jsonResponse = reader.ReadToEnd();
-                }
+                // The success body is read to its end, but its content is not used.
+                ReadResponseBody(httpResponse);
             }
             catch (WebException WebEx)
             {
@@ -202,7 +205,7 @@
                     return WebEx.Message;
                 }
                 ResponseStatus = string.Format("{0}", (int)Enum.Parse(typeof(HttpStatusCode), httpResponse?.StatusCode.ToString()));
-                string jsonResponse = new System.IO.StreamReader(WebEx.Response.GetResponseStream()).ReadToEnd();
+                string jsonResponse = ReadResponseBody(httpResponse);
                 // Error bodies are parsed as a registration result that lists the failures.
                 RegistrationResponseInfo registrationResponse = JsonConvert.DeserializeObject<RegistrationResponseInfo>(jsonResponse);
                 // Each failure overwrites registrationCode, so only the last failure's reason is
@@ -227,54 +230,29 @@
             var siteId = string.Empty;
             try
             {
-                // Uses the same endpoint selection as CreateNewSiteId: a GET here lists the sites,
-                // and a POST there creates one.
-                var siteURL = _serverMode.Equals("PRE_PRODUCTION")
-                    ? "https://asset-registry.example/mppr/registration/v2/sites"
-                    : "https://asset-registry.example/prod/registration/v2/sites";
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(siteURL);
-                if (request != null)
-                {
-                    request.Method = "GET";
-                    request.Accept = RequestType.ApplicationJson;
-                    request.Headers.Add("Authorization", AccessToken);
-                    request.ContentType = RequestType.ApplicationJson;
-                }
-                HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse();
-                using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    string jsonResponse = reader.ReadToEnd();
-                    if (jsonResponse != null)
+                // A GET on the sites address lists the sites; CreateNewSiteId posts to the same one.
+                HttpWebRequest request = CreateRegistryRequest(GetSitesUrl(), "GET");
+                string jsonResponse = ReadResponseBody(request.GetResponse());
+                ALMSiteDetails almDetails = JsonConvert.DeserializeObject<ALMSiteDetails>(jsonResponse);
+                if (almDetails != null)
+                {
+                    // Names are compared exactly and case-sensitively; with duplicate names the
+                    // last match wins, and each match is written to the attribute.
+                    foreach (var data in almDetails.data)
                     {
-                        ALMSiteDetails almDetails = JsonConvert.DeserializeObject<ALMSiteDetails>(jsonResponse);
-                        if (almDetails != null)
+                        if (data.name.Equals(siteName))
                         {
-                            // Names are compared exactly and case-sensitively; with duplicate
-                            // names the last match wins, and each match is written to the
-                            // attribute.
-                            foreach (var data in almDetails.data)
-                            {
-                                if (data.name.Equals(siteName))
-                                {
-                                    siteId = data.siteId;
-                                    if (_siteIdAttribute != null)
-                                    {
-                                        _siteIdAttribute?.ChangeFrom(this, siteId, true);
-                                    }
-                                }
-                            }
-                        }
-                        // When nothing matches, or the body parses to null, a new site named after
-                        // the customer is created.
-                        if (siteId == string.Empty)
-                        {
-                            siteId = CreateNewSiteId();
-                            if (_siteIdAttribute != null)
-                            {
-                                _siteIdAttribute?.ChangeFrom(this, siteId, true);
-                            }
+                            siteId = data.siteId;
+                            _siteIdAttribute?.ChangeFrom(this, siteId, true);
                         }
                     }
+                }
+                // When nothing matches, or the body parses to null, a new site named after the
+                // customer is created.
+                if (siteId == string.Empty)
+                {
+                    siteId = CreateNewSiteId();
+                    _siteIdAttribute?.ChangeFrom(this, siteId, true);
                 }
 
             }
@@ -297,17 +275,7 @@
             string strSiteId = string.Empty;
             try
             {
-                var createSiteURL = _serverMode.Equals("PRE_PRODUCTION")
-                    ? "https://asset-registry.example/mppr/registration/v2/sites"
-                    : "https://asset-registry.example/prod/registration/v2/sites";
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(createSiteURL);
-                if (request != null)
-                {
-                    request.Method = "POST";
-                    request.Accept = RequestType.ApplicationJson;
-                    request.Headers.Add("Authorization", AccessToken);
-                    request.ContentType = RequestType.ApplicationJson;
-                }
+                HttpWebRequest request = CreateRegistryRequest(GetSitesUrl(), "POST");
 
                 // The site is named after the same customer name that PrepareRequest passes to
                 // GetSiteId, so a later lookup finds this site instead of creating another.
@@ -334,26 +302,14 @@
                 gps.longitude = 0;
                 address.gps = gps;
                 siteJson.address = address;
-                string jsonData = JsonConvert.SerializeObject(siteJson);
-                if (jsonData != null)
-                {
-                    using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
-                    {
-                        streamWriter.Write(jsonData);
-                    }
-
-                    HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse();
-                    using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        string jsonResponse = reader.ReadToEnd();
-                        // The new id is taken from the response's data object; any failure before
-                        // this point leaves strSiteId empty.
-                        SiteResponse jsonob = JsonConvert.DeserializeObject<SiteResponse>(jsonResponse);
-                        if (jsonob != null)
-                        {
-                            strSiteId = jsonob.data.siteId;
-                        }
-                    }
+                WriteRequestBody(request, JsonConvert.SerializeObject(siteJson));
+                string jsonResponse = ReadResponseBody(request.GetResponse());
+                // The new id is taken from the response's data object; any failure before this
+                // point leaves strSiteId empty.
+                SiteResponse jsonob = JsonConvert.DeserializeObject<SiteResponse>(jsonResponse);
+                if (jsonob != null)
+                {
+                    strSiteId = jsonob.data.siteId;
                 }
             }
             catch (Exception Ex)
@@ -361,6 +317,46 @@
                 Console.WriteLine(Ex);
             }
             return strSiteId;
+        }
+
+        /// <summary>
+        /// Creates a request to the registry that already carries the common headers.
+        /// </summary>
+        private HttpWebRequest CreateRegistryRequest(string url, string method)
+        {
+            HttpWebRequest registryRequest = (HttpWebRequest)WebRequest.Create(url);
+            ApplyRegistryHeaders(registryRequest, method);
+            return registryRequest;
+        }
+
+        /// <summary>
+        /// Sets the method and the headers that every call to the registry shares.
+        /// </summary>
+        private void ApplyRegistryHeaders(HttpWebRequest registryRequest, string method)
+        {
+            registryRequest.Method = method;
+            registryRequest.Accept = RequestType.ApplicationJson;
+            registryRequest.Headers.Add("Authorization", AccessToken);
+            registryRequest.ContentType = RequestType.ApplicationJson;
+        }
+
+        private static void WriteRequestBody(HttpWebRequest registryRequest, string body)
+        {
+            using (StreamWriter streamWriter = new StreamWriter(registryRequest.GetRequestStream()))
+            {
+                streamWriter.Write(body);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body; disposing the reader closes the response stream.
+        /// </summary>
+        private static string ReadResponseBody(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public string ProcessFaultResponse(WebResponse response)
